When a subscriber to one of the device notifications throws, the dispatcher catches the exception and drops it. The Fire methods still return true, so neither the caller nor anyone else can tell that a handler failed, or which one. A failing arrival or removal handler just disappears without a trace. I want a way to subscribe to these dispatch failures. The report should say which event was being raised, which subscriber failed and what it actually threw, not the reflection wrapper. Dispatch order, the isolation between handlers and today's return values must stay exactly as they are.

Today each of the four Fire methods walks the invocation list of its delegate field and calls every entry through DynamicInvoke inside its own try block. The catch clause is empty. That design is deliberate: one bad subscriber cannot stop the others from hearing about a device. The cost is that the exception object is thrown away at the catch. The method returns true whenever at least one subscriber exists, whether or not any of them succeeded.

The arrival dispatcher's comment already says this outright: DynamicInvoke wraps a handler's exception in TargetInvocationException, and the empty catch swallows it. So the information is in hand at the catch site and simply discarded. A hub whose whole job is fanning out notifications has no way to say "this fan-out partly failed". That gap belongs to this class, not to its callers.

I do not want to change the return value to signal failure. The documented contract is that false means only "nobody is subscribed". The shared test relies on exactly that: it subscribes a throwing handler and a counting one to the Singleton and asserts true. Turning a failure into false, or rethrowing, would break that and any caller that treats false as "no listeners". Collecting exceptions into an out parameter or a return list would mean new overloads for all four methods and would push failure handling onto every call site. But the code that raises a device event is usually not the code that cares about a broken subscriber.

The approach that fits the class's own shape is another event on the same hub. The class already exposes four events backed by protected delegate fields with explicit add and remove accessors. A fifth one, DispatchFaultEvent, backed by a protected _OnDispatchFault field, follows the same pattern. Anything that wants to know about failing subscribers (a diagnostics view, a test) subscribes once to the Singleton and hears about faults from all four notification kinds.

For the payload I need a small argument class, DeviceDispatchFaultArgs. It carries three read-only values. EventName is the public event whose subscriber failed, set to the literal event names such as "DeviceArrivalEvent", so the report matches what subscribers wrote. Handler is the single invocation-list entry that threw, so a listener can compare it to its own delegate or detach it. Exception is what the subscriber threw. It derives from EventArgs and sits beside the four delegate declarations at the top of the file, with a matching DeviceDispatchFaultNotification delegate. The other argument types live elsewhere, but this one exists only for this dispatcher, so keeping it here is reasonable.

The unwrapping matters. What reaches the catch is almost always a TargetInvocationException whose InnerException is the subscriber's real exception. Passing the wrapper on would force every listener to unwrap it, and the stack and message at the top level would be about reflection. A single protected helper, ReportDispatchFault, takes the event name, the handler and the caught exception. If the exception is a TargetInvocationException with a non-null inner exception, it replaces it with the inner one; otherwise it passes the exception through unchanged. The other cases are failures DynamicInvoke itself can raise, which are rare with strongly typed delegates but not impossible.

The helper then dispatches to the fault subscribers. Here I must not recurse or let a broken fault listener spoil the original dispatch. It copies _OnDispatchFault into a local and returns if that is null. So with nobody listening, the cost of a failure is one type check, and behaviour is identical to today. Otherwise it walks the invocation list and calls each fault listener directly inside its own try with an empty catch. A fault listener that throws is silently ignored rather than reported again, which rules out endless loops. The helper is called from inside the original catch, so nothing it does can reach the caller of the Fire method either.

I copy the field into a local before testing it. The Fire methods read their fields twice, once for the null check and once for GetInvocationList. Changing that pattern there is outside this task, so I leave those methods' structure alone and only fill in the catch.

The changes at each catch site are mechanical but must be exact. The catch becomes catch (Exception ex) and calls ReportDispatchFault with the matching name. That is "DeviceArrivalEvent" in the arrival dispatcher, "DeviceRemoveCompleteEvent" in the remove-complete one, "DeviceDiscoveryEvent" for discovery and "DeviceUpdateEvent" for update, passing the loop's handler variable and ex. Each subscriber still runs in its own try, the loop still continues after a failure, and the trailing return true is untouched. So the ordering and the return values are exactly as today.

Because the helper names TargetInvocationException, I add the System.Reflection using directive rather than fully qualifying the type at one spot. That keeps the helper readable and matches how the file already pulls in System.

Several comments become false and have to be mended. The inline comment in the arrival dispatcher says the empty catch swallows the exception. It will now say that the helper unwraps it and hands it to fault subscribers. The arrival summary gains a sentence that thrown exceptions go to DispatchFaultEvent subscribers, if any, and are never rethrown. The remove-complete summary currently says handler exceptions are dropped. It will say they are reported through DispatchFaultEvent but never rethrown. The discovery and update summaries only say "same rules as the arrival dispatcher", so they stay correct as written. The sentence that the result is still true even if every handler threw remains accurate.

For a concrete case, take the shape the existing test uses: a throwing subscriber and a counting subscriber on the arrival event, and a fault listener also attached. Under the current lines, FireDeviceArrivalNotificationEvent returns true, the counter goes up by one, and the thrown exception is gone. Under the new lines it still returns true and the counter still goes up by one. The fault listener is called once with EventName "DeviceArrivalEvent", Handler equal to the throwing delegate, and Exception equal to whatever that delegate threw, not a TargetInvocationException. With no subscribers at all, both versions return false and the fault listener is never called, because the else branch returns before any dispatch.

One more edge: the class is a process-wide singleton, and the test suite subscribes and unsubscribes on the shared instance. A test for this feature should detach its fault listener afterwards just as the existing test detaches its handlers. Otherwise a later test's failures would land in a stale listener.

Tests should pin down several things. A fault listener receives the inner exception and the failing delegate with the right event name for each of the four events. The counting subscriber after a throwing one still runs. The return value stays true when handlers throw and false with no subscribers. A fault listener that itself throws neither escapes from the Fire call nor stops a second fault listener from being told. And removing the fault listener stops further reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WDEngine
 {
@@ -7,6 +8,46 @@
     public delegate void DeviceDiscoveryNotification(DeviceDiscoveryArgs evt);
     public delegate void DeviceRemoveCompleteNotification(DeviceEventArgs evt);
     public delegate void DeviceUpdateNotification(DeviceUpdateArgs evt);
+    public delegate void DeviceDispatchFaultNotification(DeviceDispatchFaultArgs evt);
+
+    /// <summary>
+    /// Describes a subscriber that threw while one of the DeviceHandler events was being dispatched.
+    /// </summary>
+    public class DeviceDispatchFaultArgs : EventArgs
+    {
+        private readonly string _eventName;
+        private readonly Delegate _handler;
+        private readonly Exception _exception;
+
+        public DeviceDispatchFaultArgs(string eventName, Delegate handler, Exception exception)
+        {
+            _eventName = eventName;
+            _handler = handler;
+            _exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the public event whose subscriber failed, such as "DeviceArrivalEvent".
+        /// </summary>
+        public string EventName
+        {
+            get { return _eventName; }
+        }
+        /// <summary>
+        /// The single subscriber that threw.
+        /// </summary>
+        public Delegate Handler
+        {
+            get { return _handler; }
+        }
+        /// <summary>
+        /// What the subscriber threw, with the reflection wrapper removed.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+    }
 
     /// <summary>
     /// Process-wide hub for device notifications. Each event keeps its own delegate list, and each
@@ -24,6 +65,7 @@
         protected DeviceRemoveCompleteNotification _OnDeviceRemoveComplete;
         protected DeviceDiscoveryNotification _OnDeviceDiscovered;
         protected DeviceUpdateNotification _OnDeviceUpdated;
+        protected DeviceDispatchFaultNotification _OnDispatchFault;
         #endregion Data Members 
 
         #region Constructors
@@ -99,12 +141,29 @@
                 _OnDeviceUpdated -= value;
             }
         }
+        /// <summary>
+        /// Raised once for every subscriber of the events above that throws during dispatch.
+        /// Exceptions thrown by these fault subscribers are ignored and never reported again.
+        /// </summary>
+        public event DeviceDispatchFaultNotification DispatchFaultEvent
+        {
+            add
+            {
+                _OnDispatchFault += value;
+            }
+            remove
+            {
+                _OnDispatchFault -= value;
+            }
+        }
         #endregion Events
 
         #region Dispatchers
         /// <summary>
         /// Returns false only when nobody is subscribed. Each handler runs separately, so one that
         /// throws doesn't stop the rest. The result is still true even if every handler threw.
+        /// Exceptions a handler throws are passed to DispatchFaultEvent subscribers, if any, and are
+        /// never rethrown to the caller.
         /// </summary>
         public bool FireDeviceArrivalNotificationEvent(DeviceEventArgs evt)
         {
@@ -114,12 +173,13 @@
                 {
                     try
                     {
-                        // DynamicInvoke wraps a handler's exception in TargetInvocationException,
-                        // and the empty catch swallows it.
+                        // DynamicInvoke wraps a handler's exception in TargetInvocationException;
+                        // ReportDispatchFault unwraps it and hands it to the fault subscribers.
                         handler.DynamicInvoke(new object[] { evt });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportDispatchFault("DeviceArrivalEvent", handler, ex);
                     }
                 }
             else
@@ -128,7 +188,7 @@
         }
         /// <summary>
         /// Same rules as the arrival dispatcher: false only with no subscribers, and handler
-        /// exceptions are dropped.
+        /// exceptions are reported through DispatchFaultEvent but never rethrown.
         /// </summary>
         public bool FireDeviceRemoveCompleteNotificationEvent(DeviceEventArgs evt)
         {
@@ -140,8 +200,9 @@
                     {
                         handler.DynamicInvoke(new object[] { evt });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportDispatchFault("DeviceRemoveCompleteEvent", handler, ex);
                     }
                 }
             else
@@ -161,8 +222,9 @@
                     {
                         handler.DynamicInvoke(new object[] { e });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportDispatchFault("DeviceDiscoveryEvent", handler, ex);
                     }
                 }
             else
@@ -182,13 +244,40 @@
                     {
                         handler.DynamicInvoke(new object[] { e });
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            else
-                return false;
-            return true;
+                    catch (Exception ex)
+                    {
+                        ReportDispatchFault("DeviceUpdateEvent", handler, ex);
+                    }
+                }
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Hands a subscriber's failure to the DispatchFaultEvent subscribers, unwrapping the
+        /// TargetInvocationException that DynamicInvoke adds. Fault subscribers that throw are ignored.
+        /// </summary>
+        protected void ReportDispatchFault(string eventName, System.Delegate handler, Exception ex)
+        {
+            TargetInvocationException wrapped = ex as TargetInvocationException;
+            if (null != wrapped && null != wrapped.InnerException)
+                ex = wrapped.InnerException;
+
+            DeviceDispatchFaultNotification faultHandlers = _OnDispatchFault;
+            if (null == faultHandlers)
+                return;
+
+            DeviceDispatchFaultArgs args = new DeviceDispatchFaultArgs(eventName, handler, ex);
+            foreach (DeviceDispatchFaultNotification faultHandler in faultHandlers.GetInvocationList())
+            {
+                try
+                {
+                    faultHandler(args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         #endregion Dispatchers
     }
